The two texts in a summary row keep the look they had when the row was built. The background behind them follows its resource, so if the application replaces its colours and its multi-line label style while the summary page is open, the row ends up with a new background under old text. In a light-to-dark switch that can make label and value unreadable. Both texts should follow the multi-line label style for as long as the row exists. A style in the page's resources must still win over the application's, and layout and screen reader behaviour must stay as they are.

The summary row treats its resources in two different ways. The row's StackLayout gets its background through SetDynamicResource with the key BlockBackgroundColor, so it stays tied to that key. The two labels get their Style from ZoekResource("MultiLineLabel"), called inside the object initializer. That call returns whatever object is in a dictionary at that moment, and the label then holds that object. Nothing connects the label to the key afterwards, so putting another style under MultiLineLabel has no effect on a row that already exists.

Take an application that starts with a white BlockBackgroundColor and a MultiLineLabel style with black text, and then replaces them with black and white while the page is open. Under the present lines the row's background turns black, while labelLabel and waardeLabel still hold the first style and stay black, so the text disappears. With the style attached as a dynamic resource, both labels receive the replacement together with the background, and the row shows white text on black. How badly this shows depends on how the style is defined: if its setters refer to dynamic resources themselves, the text colour may already follow. That definition still has to be checked, but the row should not depend on it.

The remedy is to use for the style the same mechanism the background already uses: SetDynamicResource on VisualElement.StyleProperty with the key MultiLineLabel. I considered keeping ZoekResource and reapplying the styles on some theme event, but the page would then have to keep track of labels created inside a data template, and to know when a switch happens. Xamarin.Forms already does that work for dynamic resources. Making ZoekResource itself smarter does not help either, because a method that returns a value cannot keep a label informed later.

The order of precedence holds. ZoekResource tries the page's Resources first and then those of Application.Current. A dynamic resource is resolved from the element upwards through its parents, so the page is again reached before the application. Suppose the page defines a MultiLineLabel with font size 14 and the application swaps its own for one with size 18: the labels show 14 before and after, under both the present and the new lines. The one widening is that a dictionary on an element in between, or on a container around the page, now counts too. I expect no such dictionary to define this key, but it is worth a quick search.

A missing key remains harmless. Today the lookup returns null and the label keeps its default look; a dynamic resource that finds nothing leaves the property alone, with the same visible result. The gain is that a style added later under that key now reaches the label. The values set directly on the labels, such as word wrapping, vertical centring and the right alignment of the value, still take priority over setters in the style, because Xamarin.Forms does not let a style override a locally set value.

SetDynamicResource is a method call, so it cannot sit in the object initializer, and both label blocks would have to grow by the same statement. They already repeat wrapping, centring, the text binding and the hiding from the accessibility tree. I therefore build both through CreateSamenvattingRegelLabel, which takes the binding path and the horizontal options, the two things that differ at creation. The column and the value's text alignment stay with the row. That way the two texts cannot drift apart in how they get their style.

ZoekResource stays, even though the row no longer calls it. The class is partial, and the code for other row kinds may well use it. Its comment does need correcting, since it speaks of "as Style" casts that are gone from here; it should say instead that the value is read once. The header comment describes the lookup as the source of the row's styles and has to change as well. The code that creates the page passes no constructor arguments, and that remains valid.

A test should create content from the row template, place it in a page with a MultiLineLabel style, and check that both labels carry it. It should then replace the style under the same key and check that both labels hold the new one. A second case should define the key on both page and application, replace only the application's, and expect no change. It is also worth asserting that the value is still right-aligned in column 1 and that both labels remain outside the accessibility tree.

@@ -2,8 +2,8 @@
  * Sets up the change summary page: once the markup is loaded, it takes the template selector from
  * the page resources, gives it a template for each kind of row, and then sets the item template
  * for the changes layout. The summary row built here is a divider, a two-column label and value
- * grid, and a second divider. Its styles come from a lookup that tries the page resources before
- * the application's.
+ * grid, and a second divider. Its colours and label styles are dynamic resources, so a row that
+ * is already on screen follows a change to them.
  */
 using SELRANEX.Net.View.Templating;
 using Xamarin.Forms;
@@ -41,6 +41,8 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Orientation = StackOrientation.Vertical
 				};
+				// The background and the label styles are both dynamic resources, so that they change
+				// together and the text stays readable.
 				regel.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
 
 				// The 20-unit left margin matches the grid's 20-unit side margin, so the lines
@@ -68,29 +70,13 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
 
-				var labelLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					LineBreakMode = LineBreakMode.WordWrap,
-					Style = ZoekResource("MultiLineLabel") as Style
-				};
+				var labelLabel = CreateSamenvattingRegelLabel("Label", LayoutOptions.FillAndExpand);
 				Grid.SetColumn(labelLabel, 0);
-				labelLabel.SetBinding(Label.TextProperty, "Label");
-				AutomationProperties.SetIsInAccessibleTree(labelLabel, false);
 				grid.Children.Add(labelLabel);
 
-				var waardeLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.End,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalOptions = LayoutOptions.Center,
-					LineBreakMode = LineBreakMode.WordWrap,
-					Style = ZoekResource("MultiLineLabel") as Style
-				};
+				var waardeLabel = CreateSamenvattingRegelLabel("Waarde", LayoutOptions.End);
+				waardeLabel.HorizontalTextAlignment = TextAlignment.End;
 				Grid.SetColumn(waardeLabel, 1);
-				waardeLabel.SetBinding(Label.TextProperty, "Waarde");
-				AutomationProperties.SetIsInAccessibleTree(waardeLabel, false);
 				grid.Children.Add(waardeLabel);
 
 				regel.Children.Add(grid);
@@ -108,10 +94,27 @@
 			});
 		}
 
+		// One text of a summary row, bound to the given path and hidden from screen readers.
+		private static Label CreateSamenvattingRegelLabel(string bindingPad, LayoutOptions horizontaal)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = horizontaal,
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.WordWrap
+			};
+			// Resolved from the label upwards, so the page's style wins over the application's; a
+			// missing key leaves the default style.
+			label.SetDynamicResource(VisualElement.StyleProperty, "MultiLineLabel");
+			label.SetBinding(Label.TextProperty, bindingPad);
+			AutomationProperties.SetIsInAccessibleTree(label, false);
+			return label;
+		}
+
 		private object ZoekResource(string key)
 		{
-			// Page resources take precedence; if neither dictionary has the key, null is returned
-			// and the "as Style" casts leave the default style.
+			// Page resources take precedence; if neither dictionary has the key, null is returned.
+			// The value is read once and does not follow later changes to the resource.
 			if (Resources != null && Resources.TryGetValue(key, out var waarde))
 				return waarde;
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out waarde))
